The setup code of the matrix calculator designer is wordier than what it does. The two-argument constructor repeats the control initialisation and calls a method with an empty body, one private field is never used, Setup has two separate early exits that do the same thing, and SetupRadioObjects mixes binding the descriptor editor with feeding the calculator. Please simplify this so that each step appears once and the two setup paths are easy to read and maintain. Callers must notice nothing: public members, call order, early exits and the failure on a missing study all stay as they are.

Nothing here computes a wrong result. The trouble is that a reader has to check several pieces of code that turn out to carry no meaning. The two-argument constructor calls InitializeComponent itself, stores the study, then calls Initialize, whose body is empty. The private field m_SelectedRadios suggests that the designer remembers the chosen radios, yet the radios go straight from the a_SelectedRadios parameter to the calculator's SelectedRadios property. Someone debugging a stale selection could lose time on that field.

For the constructors, the natural fix is to chain. The parameterless constructor already does the InitializeComponent call, so the two-argument one can run it through this() and then store a_MacroPropagationStudy. The order stays the same: controls first, study second. Initialize is private and empty, so it can go together with its only call. I know that the analyzer control creates this designer with the parameterless constructor, and that constructor keeps its signature and its body.

The a_Title parameter is ignored today and stays ignored. Dropping it would change a public signature for the sake of tidiness, and giving it a meaning would be new behaviour. What does need attention is the summary on that constructor: it says the constructor only stores the study, which reads oddly once it visibly delegates, so I reword it to mention both steps.

In Setup, the field is assigned first and then two consecutive checks return, one for a null study and one for a study whose PropagationStudyDefaults is null. Both exits have the same effect, so one condition joined with || says the same thing. The operand order matters: the null test on the study has to come first so that short-circuiting protects the property read. The assignment must also stay above the check, because the comment there promises that a later call sees the new value even when setup stops early.

Two inputs show the equivalence. For Setup(null, false), the present lines store null and leave at the first check; the new condition is true on its left operand, never reads PropagationStudyDefaults, and leaves at the same point. For a study whose PropagationStudyDefaults is null, the present lines pass the first check and leave at the second; the new condition is false on the left, true on the right, and leaves too. A study with defaults makes both operands false and continues as before. The two comments merge as well, since the calculator keeps its earlier settings on either exit.

SetupRadioObjects does two jobs. It fetches DefaultFSMatrixDescriptor into a local that is used only for a null test, conditionally binds the editor, and then hands the study and radios to the calculator. I move the editor half into a private method, BindDescriptorEditor, called as the first statement. The public method then reads as bind the editor, feed the calculator, refresh. Inside the new method, a local holds the defaults object, so the path through m_MacroPropagationStudy is written once and the object tested is plainly the object bound.

I leave the calculator half where it is. Setup probably hands its study to the calculator in much the same way, and a shared method for that is tempting, but SetupRadioObjects assigns MacroPropagationStudy before SelectedRadios and only then calls IntroduceDataFromStudy. A shared method holding just the study assignment and the introduce call would force the radios to be set first. Whether the calculator's setters depend on that order would still have to be checked, and saving a line or two is not worth the risk.

The failure behaviour needs care. With a null study, SetupRadioObjects throws a NullReferenceException at its first statement, before the editor or calculator is touched. After the change the exception comes from inside BindDescriptorEditor, which is still the first thing called, so nothing is half set up. A study without defaults throws there too, when the descriptor is read. I add no guard, because quietly returning would be a different contract. The summary that says both are read here now names the method that reads them.

When the defaults exist but DefaultFSMatrixDescriptor is null, the present code skips the binding and still feeds the calculator. The new method simply does nothing in that case and the caller goes on to the calculator, so the editor keeps its previous binding. The one small difference is that PropagationStudyDefaults is read once during binding rather than twice, which should matter only if that getter does something unusual. The property name string stays exactly as it is.

A test should pin the observable paths: Setup with a null study and with a study lacking defaults must both return without throwing. SetupRadioObjects must throw for a null study, must leave the editor's binding alone for a null descriptor while still passing the radios on, and must bind the editor when a descriptor exists. Constructing with a title and a study should yield the same child controls as the parameterless constructor.

@@ -27,7 +27,6 @@
 		private PropagationMatrixDescriptorEditor m_PropagationMatrixDescriptorEditor;
 		private PropagationMatrixCalculator m_PropagationMatrixCalculator;
 		private MacroPropagationStudy m_MacroPropagationStudy;
-		private List<SingleRadioPropagation> m_SelectedRadios;
 		protected override void Dispose(bool disposing)
 			{
 			if (disposing && (components != null))
@@ -116,30 +115,21 @@
 			InitializeComponent();
 			}
 		/// <summary>
-		/// Only stores the study. The child controls receive it later, through Setup or
-		/// SetupRadioObjects.
+		/// Builds the controls through the parameterless constructor, then stores the study. The
+		/// child controls receive it later, through Setup or SetupRadioObjects.
 		/// </summary>
 		public PropagationMatrixCalculatorDesigner(string a_Title, MacroPropagationStudy a_MacroPropagationStudy)
+			: this()
 			{
-			InitializeComponent();
 			m_MacroPropagationStudy = a_MacroPropagationStudy;
-			Initialize();
-			}
-		void Initialize()
-			{
 			}
 		public void Setup(MacroPropagationStudy a_MacroPropagationStudy, bool a_HorizontalSplitControlOrientation)
 			{
 			m_MacroPropagationStudy = a_MacroPropagationStudy;
 			// The study field is replaced even when setup stops early, so a later call sees the
-			// new value.
-			if (m_MacroPropagationStudy == null)
-				{
-				return;
-				}
-			// When this returns early, the calculator keeps whatever study and browser settings it
-			// had before.
-			if (m_MacroPropagationStudy.PropagationStudyDefaults == null)
+			// new value. The calculator then keeps whatever study and browser settings it had
+			// before.
+			if (m_MacroPropagationStudy == null || m_MacroPropagationStudy.PropagationStudyDefaults == null)
 				{
 				return;
 				}
@@ -159,27 +149,33 @@
 			SetupRadioObjects(null);
 			}
 		/// <summary>
-		/// Needs a study with PropagationStudyDefaults already assigned, since both are read here
-		/// without a null check.
+		/// Needs a study with PropagationStudyDefaults already assigned, since
+		/// BindDescriptorEditor reads both without a null check.
 		/// </summary>
 		public void SetupRadioObjects(List<SingleRadioPropagation> a_SelectedRadios)
 			{
-			PropagationMatrixDescriptor l_PropagationMatrixDescriptor = m_MacroPropagationStudy.PropagationStudyDefaults.DefaultFSMatrixDescriptor;
-			// When the descriptor is null, the editor is not rebound and keeps its previous
-			// binding.
-			if (l_PropagationMatrixDescriptor != null)
-				{
-				// The editor is bound by property name on the defaults object, so this string must
-				// match that property exactly.
-				m_PropagationMatrixDescriptorEditor.IntroduceThroughParentObject(m_MacroPropagationStudy.PropagationStudyDefaults,
-					"DefaultFSMatrixDescriptor");
-				}
+			BindDescriptorEditor();
 			// Study and radios are assigned before IntroduceDataFromStudy so that it reads the
 			// current values.
 			m_PropagationMatrixCalculator.MacroPropagationStudy = m_MacroPropagationStudy;
 			m_PropagationMatrixCalculator.SelectedRadios = a_SelectedRadios;
 			m_PropagationMatrixCalculator.IntroduceDataFromStudy();
 			RefreshDesigner();
+			}
+		/// <summary>
+		/// Binds the editor to the default FS matrix descriptor of the stored study. When the
+		/// descriptor is null, the editor is not rebound and keeps its previous binding.
+		/// </summary>
+		void BindDescriptorEditor()
+			{
+			var l_PropagationStudyDefaults = m_MacroPropagationStudy.PropagationStudyDefaults;
+			if (l_PropagationStudyDefaults.DefaultFSMatrixDescriptor != null)
+				{
+				// The editor is bound by property name on the defaults object, so this string must
+				// match that property exactly.
+				m_PropagationMatrixDescriptorEditor.IntroduceThroughParentObject(l_PropagationStudyDefaults,
+					"DefaultFSMatrixDescriptor");
+				}
 			}
 		/// <summary>
 		/// Refreshes the editor first and the calculator second. SetupRadioObjects calls this last,
